The project explorer changes where folders and worksheets sit without leaving any record. Moving an item posts no event, deleting a folder posts none either, and opening or refreshing a project says nothing about an item whose parent folder no longer leads up to the project. Such an item stays in the data but cannot be found in the tree, and nothing explains why. We want the trace output to name these lost items and the reason, by default, and to record moves and removals when someone asks for that detail. Tree behaviour must stay as it is.

The need starts with how a position is stored. In DropElementBasic a move is nothing more than a write of folderId into ParentFolderID, for a folder on the element itself and for a worksheet through its manager's field. The comment there says outright that no event is posted. Once the write is done the previous folder id is gone, so if somebody later asks how a worksheet ended up where it is, the running program has no answer.

Removal has the same gap for folders. RemoveElementBasic goes through the children first and then deletes the node. A worksheet gets a NotifyElementsRemoved on the domain channel, but a folder is deleted silently, as the comment beside it states. One gesture on a folder can therefore take away a whole subtree, with notices for the worksheets and no mention of the folders.

The worse case is an item that points at a folder which is not there. As I understand the tree, a node appears only under a parent whose ElementId equals its ParentFolderID, so an item with a dangling id is probably never handed to any view. That matching rule still has to be checked against the method that builds the children, but the class relies on it when it moves things by writing that one id. HandleProjectOpened and RefreshProjectExplorer are the moments when a view takes in a project, and neither remarks on such an item today.

I want two levels of detail, because the two kinds of message have different readers. A lost item is a fault in the data and should be written without anybody preparing for it. Moves and removals are ordinary work and would only be noise in normal use. A TraceSwitch from System.Diagnostics fits this: named ProjectExplorer, with Warning as its default value, it lets the lost items through and holds back the Info lines until the level is raised in configuration.

The code suggests another route, which is to post a notice on one of the event channels for moves and folder deletions as well. I decide against it. Those channels drive other windows, so a new notice could make listeners react to something they have never received before, and that would be a change of behaviour under the name of diagnostics. Trace output has no such listeners inside the program. Showing a message to the user is also wrong here, since opening a project should not begin with a dialog about folder ids.

To find lost items I first build a table from each folder's id to its ParentFolderID, and then follow the chain upward for every folder and every worksheet. If the chain reaches the project node's ElementId the item is fine. If it meets an id that is not in the table, the warning names that id. Checking only the direct parent would be shorter, but it would pass a worksheet whose own folder exists while that folder hangs from a missing one, and that worksheet is just as invisible.

The walk needs a bound, because two folders that name each other as parent would otherwise keep it going for ever. A sound chain can visit each folder at most once, so with n folders the walk may take n steps. If it is still standing on an existing folder after that, it has come round, and the warning says that the folders above the item form a loop. Dropping a folder into its own subfolder is probably refused elsewhere, but data read from a file need not respect that.

Take a project whose only folder is 3, lying at the top, and suppose the project node's ElementId is 0. It holds CircularWorksheet 12 with ParentFolderID 7. Today opening it adds the root node and nothing else happens. With the check, the table holds 3 and its parent 0, the walk for folder 3 ends at once, and the walk for worksheet 12 stops at 7. One warning is written, naming CircularWorksheet 12 and its ParentFolderID 7, with the reason that folder 7 does not exist.

For a move, take the same worksheet dragged from folder 3 onto folder 5. Today the field goes from 3 to 5 and nothing else is left behind. With the level at Info the trace also gets "Project explorer: moved CircularWorksheet 12 from folder 3 to folder 5". At the default level the stored result is the same and nothing is written. The old id has to be read before the new one is set, so the two branches take a local for it.

For removals I write the folder line after its deletion, with the number of items that lay directly in it, so a folder holding two worksheets gives two worksheet lines followed by the folder line with a count of 2. A worksheet's line comes between its deletion and its notice. That way the record exists even if a listener to the notice throws. The child array is fetched once into a local and used for both the loop and the count, so the tree is not read a second time.

I use ids and node types in the messages and leave item labels out. By the time a removal is written the element is deleted, so its label can no longer be relied on, and an id is what matches ParentFolderID anyway. The project's label does go into the warnings, because several projects can be open at once and the same ids can probably occur in more than one of them.

The check runs after OnTreeNodeAdded and after each OnTreeNodeChanged, so views receive their notice first and in the same order as before. It returns at once when warnings are switched off. Otherwise it costs one pass over the folders and worksheets of the project, plus a short climb for each. That is acceptable on open and on refresh, which the explorer control calls as an explicit request, but I would not put it anywhere that runs for each node. It only reports: repairing the ids would alter saved data without the user's consent.

Repeating the warning on each refresh is deliberate. Between opening and refreshing, the data may have changed, and someone who has just attached a listener needs a way to get the report again without closing the project. Keeping a list of items already reported would be extra state for little gain.

A test should attach a trace listener, set a worksheet's ParentFolderID to an id with no folder, call RefreshProjectExplorer and expect one warning that names the worksheet and the missing id. A second case should put a worksheet in a folder whose own parent is missing and expect both to be named, and a third should make two folders point at each other and check that the refresh ends with a loop reported for each. A healthy project with nested folders must write nothing. It is also worth opening a brand new, empty project, to confirm that its folder data can be read at that moment, which I expect but infer only from the event's name.

@@ -5,10 +5,12 @@
  * the project's folder and worksheet managers on each call, so any change to ParentFolderID shows
  * once a view asks again. Adding, renaming and removing a worksheet also posts to the application
  * model's support or domain event channel, so that other windows follow. Each worksheet node type
- * reaches its element manager through the WorksheetTypes table.
+ * reaches its element manager through the WorksheetTypes table. Moves, removals and items that
+ * no view can show are written to the trace, under the ProjectExplorer switch.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -37,6 +39,11 @@
 		/// adds to it and only HandleProjectRemoved takes from it.
 		/// </summary>
 		private readonly ArrayList m_projectNodes = new ArrayList();
+		/// <summary>
+		/// Level of the trace output: items that no view can show are warnings and written by
+		/// default, moves and removals only at Info.
+		/// </summary>
+		private static readonly TraceSwitch ExplorerSwitch = new TraceSwitch("ProjectExplorer", "Moves, removals and hidden items of the project explorer", "Warning");
 
 		public ProjectExplorerTreeEditorModel(IMessageHandler amessageHandler, IProjectApplicationModel aprojectApplicationModel)
 			: base(amessageHandler)
@@ -120,7 +127,10 @@
 			// Only a LabelChanged notice is raised for each project root; the children a view then
 			// asks for are rebuilt from the data anyway.
 			foreach (ProjectExplorerTreeProjectNodeModel node in m_projectNodes)
+			{
 				OnTreeNodeChanged(GetNodeModelPath(node), TreeNodeChangedType.LabelChanged);
+				TraceHiddenItems(node);
+			}
 		}
 
 		#endregion
@@ -336,10 +346,22 @@
 			// The target's ElementId becomes the new parent folder id, so dropping onto a project
 			// node places the item at the project's top. No event is posted here.
 			int folderId = ((ProjectExplorerTreeNodeModel)atargetNodeModel).ElementId;
+			int previousFolderId;
 			if (source.Identifier is FolderElement)
-				((FolderElement)source.Identifier).ParentFolderID = folderId;
+			{
+				FolderElement folder = (FolderElement)source.Identifier;
+				previousFolderId = folder.ParentFolderID;
+				folder.ParentFolderID = folderId;
+			}
 			else
-				ManagerOf(source).ParentFolderIDField.SetValue(source.ElementId, folderId);
+			{
+				WorksheetElementManager manager = ManagerOf(source);
+				previousFolderId = Convert.ToInt32(manager.ParentFolderIDField.GetValue(source.ElementId));
+				manager.ParentFolderIDField.SetValue(source.ElementId, folderId);
+			}
+			// With no event posted, this line is the only record of a move.
+			Trace.WriteLineIf(ExplorerSwitch.TraceInfo, "Project explorer: moved " + Describe((ProjectExplorerTreeNodeType)source.Type, source.ElementId)
+				+ " from folder " + previousFolderId + " to folder " + folderId);
 		}
 
 		protected override ITreeNodeModel[] GetParentNodeModelPath(ITreeNodeModel anodeModel)
@@ -354,15 +376,22 @@
 			// worksheets each get their own removal notice.
 			ProjectExplorerTreeNodeModel node = (ProjectExplorerTreeNodeModel)anodeModel;
 			// A folder goes with everything in it.
-			foreach (ProjectExplorerTreeNodeModel child in GetChildTreeNodeModels(node))
+			ITreeNodeModel[] children = GetChildTreeNodeModels(node);
+			foreach (ProjectExplorerTreeNodeModel child in children)
 				RemoveElementBasic(child);
+			string removed = "Project explorer: removed " + Describe((ProjectExplorerTreeNodeType)node.Type, node.ElementId);
 			// Folders are deleted without posting any event; only worksheets post one.
 			if (node.Identifier is FolderElement)
+			{
 				node.Project.FolderElementManager.Delete(node.ElementId);
+				Trace.WriteLineIf(ExplorerSwitch.TraceInfo, removed + ", items directly in it: " + children.Length);
+			}
 			else
 			{
 				WorksheetElementManager manager = ManagerOf(node);
 				manager.Delete(node.ElementId);
+				// Written before the notice, so a failing listener does not lose the record.
+				Trace.WriteLineIf(ExplorerSwitch.TraceInfo, removed);
 				// The worksheet's window closes on this (FlowMasterForm.HandleElementsChanged).
 				((DomainApplicationModel)m_projectApplicationModel).DomainElementEventChannel.NotifyElementsRemoved(manager.SupportElementTypeID, new HmIDCollection(new int[] { node.ElementId }), node.Project);
 			}
@@ -520,6 +549,62 @@
 			m_projectNodes.Add(node);
 			// An empty path means the node is a root.
 			OnTreeNodeAdded(new ITreeNodeModel[0], node);
+			TraceHiddenItems(node);
+		}
+
+		/// <summary>
+		/// Writes a warning for each folder and worksheet of the project that no view can show,
+		/// because its parent folders do not lead up to the project node.
+		/// </summary>
+		private static void TraceHiddenItems(ProjectExplorerTreeNodeModel aprojectNode)
+		{
+			if (!ExplorerSwitch.TraceWarning)
+				return;
+			FlowMasterDomainDataSet dataSet = aprojectNode.Project.FlowMasterDomainDataSet;
+			FolderElementManager folders = dataSet.FolderElementManager;
+			// The ParentFolderID of every folder, by the folder's id.
+			Hashtable parentIds = new Hashtable();
+			foreach (int id in folders.ElementIDs())
+				parentIds[id] = ((FolderElement)folders.Element(id)).ParentFolderID;
+
+			foreach (DictionaryEntry entry in parentIds)
+				TraceIfHidden(Describe(ProjectExplorerTreeNodeType.Folder, (int)entry.Key), (int)entry.Value, parentIds, aprojectNode);
+			foreach (DictionaryEntry entry in WorksheetTypes)
+			{
+				WorksheetElementManager manager = (WorksheetElementManager)dataSet.SupportElementManager((int)entry.Value);
+				foreach (int id in manager.ElementIDs())
+					TraceIfHidden(Describe((ProjectExplorerTreeNodeType)entry.Key, id), Convert.ToInt32(manager.ParentFolderIDField.GetValue(id)), parentIds, aprojectNode);
+			}
+		}
+
+		/// <summary>
+		/// Follows the folders up from aparentId and writes a warning about the item when they
+		/// end at a missing folder or run in a loop.
+		/// </summary>
+		private static void TraceIfHidden(string aitem, int aparentId, Hashtable aparentIds, ProjectExplorerTreeNodeModel aprojectNode)
+		{
+			string reason = null;
+			int folderId = aparentId;
+			for (int steps = 0; reason == null && folderId != aprojectNode.ElementId; steps++)
+			{
+				if (!aparentIds.ContainsKey(folderId))
+					reason = "folder " + folderId + " does not exist";
+				// A sound chain passes each folder at most once.
+				else if (steps == aparentIds.Count)
+					reason = "the folders above it form a loop";
+				else
+					folderId = (int)aparentIds[folderId];
+			}
+			if (reason != null)
+				Trace.WriteLine("Project explorer: " + aitem + " (ParentFolderID " + aparentId + ") of project \"" + aprojectNode.Label + "\" cannot be shown: " + reason);
+		}
+
+		/// <summary>
+		/// The node type and element id, as the trace names an item.
+		/// </summary>
+		private static string Describe(ProjectExplorerTreeNodeType atype, int aid)
+		{
+			return atype.ToString() + " " + aid;
 		}
 
 		private void HandleProjectRemoved(object aobject, ProjectEventArgs apea)
